The network error box only considers the exception it is handed. When the real cause is wrapped inside another exception, the player gets the unknown-error text, or the general network text, although a more precise message for that cause already exists. A player whose network is simply unavailable should be told so, however the failure was wrapped on its way up. We want the box to show the most precise message available anywhere in the exception and its inner exceptions, with the outermost precise one winning. Exceptions without inner causes, and null, must keep the messages they get today.

GetErrorMessage makes every type check on the one exception it receives. It never looks at InnerException, so as soon as something wraps the original failure the type checks see only the wrapper. If the wrapper is not a network type, none of the checks match and the player reads ErrorUnknown. If the wrapper is a plain NetworkException, the player reads ErrorNetwork, even when the exception inside it has a better text of its own.

Take an InvalidOperationException whose inner exception is a NetworkNotAvailableException. Today it is neither a NetworkNotAvailableException nor a NetworkException, so it falls through to ErrorUnknown. With the change the first step finds nothing for the wrapper, the second step reaches the inner exception, and the result is ErrorNetworkNotAvailable. A NetworkException around the same inner exception gives ErrorNetwork today and ErrorNetworkNotAvailable afterwards. Both are cases where the player can act on the better text and can do little with the present one.

The simplest idea is to unwrap to the innermost exception and run the existing checks on that. I reject it because the innermost exception is often the least useful one: a network exception that carries some low-level error inside would drop from a network message to ErrorUnknown, which is worse than now. Calling the existing method recursively only where it would return ErrorUnknown is also not enough, since a plain NetworkException wrapper would stop the search with the general text before the precise cause is reached.

So I separate the precise texts from the general ones. The existing type checks, except the general NetworkException one, move under GetSpecificErrorMessage, which returns null when an exception has no precise text. GetErrorMessage walks from the outermost exception inwards, returns the first precise text it meets, and meanwhile remembers whether any exception on the way is a NetworkException. Only after the whole chain is exhausted does it choose between ErrorNetwork and ErrorUnknown. Going outermost first means that an exception which already has a precise text keeps it, whatever it contains.

Join errors need some care. The switch handles three values and lets the others leave it, and the present comment says those go on to the type checks below. The general check no longer sits below, so that comment would become false. An unlisted join error now makes the helper return null, the walk carries on inwards, and because NetworkSessionJoinException derives from NetworkException in XNA, the remembered flag still yields ErrorNetwork when nothing inside is more precise. The comment on NetworkNotAvailableException needs the same attention: its point about the order of the two checks still holds, but the general check now happens in the caller.

For an exception with no inner exception the loop runs once and the outcome is what the checks give today: the precise text if there is one, ErrorNetwork for any other NetworkException, ErrorUnknown for the rest. For null the loop does not run at all, the flag stays false and ErrorUnknown comes back, so the method still tolerates null without a separate guard. The chain is finite because an inner exception is set at construction, so I see no need for a depth limit.

The constructors keep their signatures, and both go through GetErrorMessage, so both benefit. CreateOrFindSessionScreen and NetworkSessionComponent each build the screen with just an exception and add it to the screen manager; they go on compiling unchanged and simply show a better text when the exception is wrapped. The description at the top of the source speaks of testing the exception alone, so it has to mention the inner exceptions too.

A test should pin down the two wrapped cases above, plus a NetworkException wrapping an ordinary exception, which must stay at ErrorNetwork. It should also cover a chain with two precise causes, where the outer one decides, and a precise cause sitting two levels down. Finally it should hold the unwrapped types and null to their present texts. GetErrorMessage is private, so such a test probably has to read the message through the screen itself or use reflection.

@@ -1,9 +1,9 @@
 /*
  * Turns a network-related exception into a localized message and shows it in an OK message box;
  * both constructors pass that text to MessageBoxOKScreen, and the second also passes a handler for
- * the OK press. GetErrorMessage tests the exception from the most specific type to the most
- * general and falls back to the unknown-error text, so any exception, null included, yields some
- * message.
+ * the OK press. GetErrorMessage looks through the exception and its inner exceptions, outermost
+ * first, for one with a precise text. Failing that it uses the general network text or the
+ * unknown-error text, so any exception, null included, yields some message.
  */
 #region Using Statements
 using System;
@@ -32,6 +32,28 @@
 
         private static string GetErrorMessage(Exception exception)
         {
+            bool isNetworkError = false;
+
+            // The real cause may be wrapped in another exception, so go through the whole chain.
+            // A general NetworkException is only remembered, as its cause may have a better text.
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                string message = GetSpecificErrorMessage(cause);
+                if (message != null)
+                {
+                    return message;
+                }
+
+                isNetworkError |= cause is NetworkException;
+            }
+
+            // Fall back on a generic error message.
+            return isNetworkError ? Localization.Strings.ErrorNetwork : Localization.Strings.ErrorUnknown;
+        }
+
+        // Returns the precise text for this one exception, or null if it has none.
+        private static string GetSpecificErrorMessage(Exception exception)
+        {
             // ChooseGamers throws this when no signed-in profile matches, so a missing profile
             // ends up here; trial mode gets its own text.
             if (exception is GamerPrivilegeException)
@@ -50,8 +72,8 @@
             NetworkSessionJoinException joinException = exception as NetworkSessionJoinException;
             if (joinException != null)
             {
-                // Join errors other than these three leave the switch and go on to the type checks
-                // below.
+                // Join errors other than these three leave the switch and have no precise text, so
+                // GetErrorMessage goes on to the inner exceptions.
                 switch (joinException.JoinError)
                 {
                     case NetworkSessionJoinError.SessionFull:
@@ -63,20 +85,14 @@
                 }
             }
 
-            // In XNA this type derives from NetworkException, so it must be tested first or the
-            // later check would give the less precise text.
+            // In XNA this type derives from NetworkException, so it must be tested here or
+            // GetErrorMessage would give the less precise text.
             if (exception is NetworkNotAvailableException)
             {
                 return Localization.Strings.ErrorNetworkNotAvailable;
             }
 
-            if (exception is NetworkException)
-            {
-                return Localization.Strings.ErrorNetwork;
-            }
-
-            // Fall back on a generic error message.
-            return Localization.Strings.ErrorUnknown;
+            return null;
         }
     }
 }
